BufferedResultsAccess can only walk through a results matrix from front to back. A caller who needs an earlier block, or the block around a particular point, has to build a new instance. Reads also take only a position within the loaded block, so after moving on without reloading they silently return data of the previous block.

Callers should be able to step back a block, go directly to the block containing a given matrix point, and read values, hidden status and flags by matrix point number. Such a read must fail clearly when that point is not loaded. Existing forward paging and reads must behave as today.

The only movement in the block handling is NextBlock, which adds BufferSize to StartPointNumber. That suits a single pass over the matrix, but nothing leads back. A caller that wants to look again at an earlier block, or to inspect one point in the middle, has to construct another BufferedResultsAccess with a different start and load it from scratch.

The second weakness is how reads are addressed. GetValue, GetValueHidden and GetPointFlag index straight into the arrays with a position inside the block. None of them knows which matrix point that position stands for, so the caller has to add StartPointNumber, and that sum is only right while the loaded arrays and the window agree.

They do not always agree. NextBlock moves the window and leaves the arrays alone, as its own comment says. LoadValues refreshes the doubles but not the hidden status, so values of one block can sit beside hidden status of another. Within a strict forward loop a careful caller copes with this. Once the window can also jump and step back, the mismatch becomes much easier to produce, so I want to solve movement and addressing together.

Take a matrix of 2500 points, a start of 0 and a BufferSize of 1000. After loading the first block and calling NextBlock, StartPointNumber is 1000. GetValue(0, 5) still returns the value of point 5, although the window suggests point 1005. With the new read, GetValueAt(0, 1005) computes 1005 - 0 = 1005, finds that this lies outside the 1000 loaded entries, and throws an InvalidOperationException. After LoadValues the same call computes 1005 - 1000 = 5 and returns the right value.

To translate a matrix point number I need the start of the block that each array was loaded from, not the current StartPointNumber. I therefore record it when loading. ValuesStart and HiddenStart hold one entry per variable, and FlagsStart is a single number because the flags are one array. Separate records for values and hidden status are necessary, because LoadValues renews only the former. Recording per variable also keeps the records exact if a load throws halfway through the loop, since the variables already fetched belong to the new block and the others to the old one.

One alternative is to clear the arrays whenever the window moves, so that stale reads fail by themselves. I reject it because it changes GetValue for existing callers: a read after NextBlock works today and would then throw. Another alternative is to reload automatically on every move. That would fetch hidden status and flags for callers who only want values, while the class deliberately leaves that choice to them through separate load methods.

PreviousBlock subtracts BufferSize and stops at the start given to the constructor, which I keep as FirstPointNumber. Stopping at zero instead would let a caller who asked for points from 500 onward drift into points it excluded. At the end of the example's forward pass StartPointNumber is 3000, beyond the 2500 points, and one step back gives 2000, which is exactly the start of the last block. A backward loop also needs a stop condition, so AtFirstBlock becomes the counterpart to AllPointsProcessed.

For MoveToPoint I have to decide whether the requested point becomes the start of the window or whether the window snaps to a block border. I choose the border, counted from FirstPointNumber in steps of BufferSize. Jumps then land on the same blocks as a forward pass, and a later NextBlock or PreviousBlock neither overlaps blocks nor skips points. In the example, moving to point 1730 sets StartPointNumber to 1730 - 730 = 1000, and after a load GetValueAt(0, 1730) reads entry 730. With a first point of 500 and the same BufferSize, point 1730 belongs to the block starting at 1500.

The limits of MoveToPoint need care. A point below FirstPointNumber goes through CheckParameter.ForMinimum, the helper this class already uses for its parameters. A point at or above Matrix.PointCount throws an ArgumentOutOfRangeException, so 2499 is the last valid target in the example and 2500 is refused. BufferSize can probably be zero, for instance when no points remained at construction and the matrix has grown since. The remainder would then divide by zero, so I check for a size below 1 first and raise an InvalidOperationException that names the cause. All these checks run before StartPointNumber changes, so a refused move leaves the window where it was.

The three reads by point number share one helper, GetBufferIndex, which takes the array, its recorded start and the requested number. It treats a null array as containing nothing, so a read before any load gives the same clear message instead of a NullReferenceException. It compares with the array's length rather than with BufferSize, because the last block is shorter: in the example the block at 2000 has 500 entries. This relies on the matrix returning exactly as many entries as were requested, with the first one at the requested start, which the existing positional reads probably assume too.

Each new read that takes a variable position takes its array from the list before it touches the recorded start. A wrong variable position therefore fails on the same list access as it does in GetValue and GetValueHidden, and not on my bookkeeping array. The variable argument keeps its existing meaning, the position in the list of variables.

Recording the loaded start has a pleasant consequence. Moving away and coming back without loading anything leaves the arrays usable, because they still describe the block they came from. A point of the loaded block can even be read while the window stands elsewhere, and the answer is correct. What must not happen is an answer for the wrong point, and the helper rules that out under the assumption about array lengths above.

The positional reads and NextBlock keep their statements, so forward loops get the same numbers as today. Two comments need attention, though. The one in GetPointFlag says that the index is relative to StartPointNumber, which holds only while the flags belong to the current window, so it should refer to the start of the loaded block. The one in LoadPointFlags mentions only NextBlock as the reason to load again, and now any move is a reason.

A test should use 2500 points with recognisable values and a block size of 1000. It should walk forward to the end, step back through 2000, 1000 and 0, and confirm that a further step stays at 0 with AtFirstBlock true. It should move to 0, 999, 1000 and 2499 and check the starts 0, 0, 1000 and 2000, then check that 2500 is refused without moving the window. A start of 500 should cover the shifted borders. Finally, it should load both values and hidden status, move on, call only LoadValues, and verify that GetValueAt succeeds for the new block while GetValueHiddenAt throws and GetValueHidden still returns the old block's status.

@@ -23,6 +23,18 @@
         /// Flags
         /// </summary>
         private ResultsPointFlags[] PointFlags { get; set; }
+        /// <summary>
+        /// Number of the first matrix point in the loaded values, per variable
+        /// </summary>
+        private int[] ValuesStart { get; set; }
+        /// <summary>
+        /// Number of the first matrix point in the loaded hidden status, per variable
+        /// </summary>
+        private int[] HiddenStart { get; set; }
+        /// <summary>
+        /// Number of the first matrix point in the loaded flags
+        /// </summary>
+        private int FlagsStart { get; set; }
         #endregion
 
         #region MyRegion
@@ -44,6 +56,8 @@
             VariableIds = new List<System.Guid>(variableIds);
             MaxBufferSize = maxBufferSize;
             StartPointNumber = startPointNumber;
+            // Kept as the lower limit for moving backwards and as the origin of the block borders.
+            FirstPointNumber = startPointNumber;
 
             // If the points from the start onward exceed the maximum, the page size is the
             // maximum. Otherwise it is the number of points that remain from the start.
@@ -51,6 +65,8 @@
 
             ValuesList = new List<double[]>(VariableIds.Count);
             ValuesHidden = new List<bool[]>(VariableIds.Count);
+            ValuesStart = new int[VariableIds.Count];
+            HiddenStart = new int[VariableIds.Count];
             for (int i = 0; i < VariableIds.Count; i++)
             {
                 // Null slots let the load methods assign by position. Reading a value before any
@@ -86,6 +102,14 @@
         /// Returns whether all points have been fetched from the matrix.
         /// </summary>
         public bool AllPointsProcessed { get { return StartPointNumber >= Matrix.PointCount; } }
+        /// <summary>
+        /// The start point number given at construction. The blocks never begin before this point.
+        /// </summary>
+        public int FirstPointNumber { get; private set; }
+        /// <summary>
+        /// Returns whether the current block is the first one, so that there is no previous block.
+        /// </summary>
+        public bool AtFirstBlock { get { return StartPointNumber <= FirstPointNumber; } }
         #endregion
 
         #region Methods
@@ -95,9 +119,10 @@
         public void LoadPointFlags()
         {
             var numberOfPoints = GetNumberOfPoints();
-            // Reads only the current page's flags. Call this again after NextBlock to keep the
-            // flags in step with the values.
+            // Reads only the current page's flags. Call this again after every move to another
+            // block to keep the flags in step with the values.
             PointFlags = Matrix.GetPointFlags(StartPointNumber, numberOfPoints);
+            FlagsStart = StartPointNumber;
         }
         /// <summary>
         /// Loads the values and their hidden status into the buffer
@@ -115,6 +140,8 @@
                 var valuesHidden = Matrix.GetValuesHidden(variableIndex, StartPointNumber, numberOfPoints);
                 ValuesList[i] = doubles;
                 ValuesHidden[i] = valuesHidden;
+                ValuesStart[i] = StartPointNumber;
+                HiddenStart[i] = StartPointNumber;
             }
         }
 
@@ -129,9 +156,11 @@
                 var variableIndex = Matrix.GetVariableIndex(VariableIds[i]);
                 var numberOfPoints = GetNumberOfPoints();
                 // Hidden status is not refreshed here. GetValueHidden returns the last loaded
-                // page's data, or throws if nothing has been loaded.
+                // page's data, or throws if nothing has been loaded. HiddenStart therefore keeps
+                // the start of that older page.
                 var doubles = Matrix.GetDoubles(variableIndex, StartPointNumber, numberOfPoints, true);
                 ValuesList[i] = doubles;
+                ValuesStart[i] = StartPointNumber;
             }
         }
 
@@ -142,9 +171,19 @@
         /// <returns></returns>
         public ResultsPointFlags GetPointFlag(int pointIndex)
         {
-            // PointFlags is null until LoadPointFlags runs. The index is relative to
-            // StartPointNumber.
+            // PointFlags is null until LoadPointFlags runs. The index is relative to the start of
+            // the loaded page.
             return PointFlags[pointIndex];
+        }
+
+        /// <summary>
+        /// Gets the point flag for a point of the matrix. Throws if the flags of this point are not loaded.
+        /// </summary>
+        /// <param name="pointNumber">The point number in the matrix - not the index in the buffer</param>
+        /// <returns></returns>
+        public ResultsPointFlags GetPointFlagAt(int pointNumber)
+        {
+            return PointFlags[GetBufferIndex(PointFlags, FlagsStart, pointNumber)];
         }
 
         /// <summary>
@@ -160,6 +199,18 @@
         }
 
         /// <summary>
+        /// Gets the value for a point of the matrix. Throws if the value of this point is not loaded.
+        /// </summary>
+        /// <param name="variableIndex"></param>
+        /// <param name="pointNumber">The point number in the matrix - not the index in the buffer</param>
+        /// <returns></returns>
+        public double GetValueAt(int variableIndex, int pointNumber)
+        {
+            var values = ValuesList[variableIndex];
+            return values[GetBufferIndex(values, ValuesStart[variableIndex], pointNumber)];
+        }
+
+        /// <summary>
         /// Gets the buffered hidden value status.
         /// </summary>
         /// <param name="variableIndex"></param>
@@ -168,6 +219,18 @@
         public bool GetValueHidden(int variableIndex, int pointIndex)
         {
             return ValuesHidden[variableIndex][pointIndex];
+        }
+
+        /// <summary>
+        /// Gets the hidden status for a point of the matrix. Throws if the status of this point is not loaded.
+        /// </summary>
+        /// <param name="variableIndex"></param>
+        /// <param name="pointNumber">The point number in the matrix - not the index in the buffer</param>
+        /// <returns></returns>
+        public bool GetValueHiddenAt(int variableIndex, int pointNumber)
+        {
+            var hidden = ValuesHidden[variableIndex];
+            return hidden[GetBufferIndex(hidden, HiddenStart[variableIndex], pointNumber)];
         }
 
         /// <summary>
@@ -182,6 +245,54 @@
         }
 
         /// <summary>
+        /// Goes back to the previous block of values to be buffered. Stays at the first block if there is none.
+        /// </summary>
+        public void PreviousBlock()
+        {
+            // Like NextBlock, this only moves the window. The buffers have to be loaded again.
+            StartPointNumber = System.Math.Max(FirstPointNumber, StartPointNumber - BufferSize);
+        }
+
+        /// <summary>
+        /// Goes to the block that contains the given point of the matrix.
+        /// </summary>
+        /// <param name="pointNumber">The point number in the matrix</param>
+        public void MoveToPoint(int pointNumber)
+        {
+            CheckParameter.ForMinimum(pointNumber, FirstPointNumber, "The point number must be >= the first point number");
+            if (pointNumber >= Matrix.PointCount)
+            {
+                throw new System.ArgumentOutOfRangeException("pointNumber", "The point number must be < the point count of the matrix");
+            }
+            if (BufferSize < 1)
+            {
+                throw new System.InvalidOperationException("The buffer size must be >= 1 to move to a point");
+            }
+
+            // Uses the same block borders as a forward pass, so that NextBlock and PreviousBlock
+            // neither overlap nor skip points afterwards.
+            StartPointNumber = pointNumber - (pointNumber - FirstPointNumber) % BufferSize;
+        }
+
+        /// <summary>
+        /// Converts a point number of the matrix to an index in a loaded buffer.
+        /// </summary>
+        /// <param name="buffer">The loaded buffer, or null if nothing has been loaded</param>
+        /// <param name="bufferStart">The number of the first point in the buffer</param>
+        /// <param name="pointNumber">The point number in the matrix</param>
+        /// <returns>The index in the buffer</returns>
+        private static int GetBufferIndex(System.Array buffer, int bufferStart, int pointNumber)
+        {
+            var index = pointNumber - bufferStart;
+            // The length is used instead of BufferSize because the last block can be shorter.
+            if (buffer == null || index < 0 || index >= buffer.Length)
+            {
+                throw new System.InvalidOperationException("Point " + pointNumber + " is not loaded. Move to its block and load it first");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gets the number of points that can be fetched based on the current start point and the buffer size.
         /// </summary>
         /// <returns>The number of points</returns>
